The clear flash on a grid cell does not cooperate with the cell's state. Its return leg always heads for a fixed colour picked when the flash starts. So a cell that ends up raised or targeted fades to the blank colour and then snaps to its real colour. The cell is then re-set with animation, which fires the Place or Target camera shake again.

A second flash on the same cell fights the first, and a kill during a flash is painted over until the flash ends.

The flash should settle smoothly on whatever state the cell holds by then, without replaying effects. A newer flash should take over from an older one, and a kill should end the flash at once.

ClearAnimation is started by the board as a coroutine with a duration. It computes two colours up front. `mid` is the palette's GridUnitCleared, made opaque when the cell is at -2. `end` is GridUnitState[2], the blank colour, or GridUnitState[0] when the cell is at -2. It then yields on two Tween.Color coroutines of `dur` each. At the end it calls Kill if the cell has died, or SetState(State) otherwise.

That last call uses the default `animate = true`, and that is where most of the trouble comes from. SetState runs its whole effect logic against the state the cell already has.

Take a cell sitting at 1 when the flash starts with a duration of 0.25. For 0.25 s it blends into the cleared colour. For another 0.25 s it blends into GridUnitState[2], which is not its own colour. Then SetState(1) snaps it to GridUnitState[3], and because `state == 1` it shakes the camera with the Place preset a second time.

A cell at 2 fares the same way. SetState(2) with State already 2 sets StateChange to -1, because of the rule that moving to 2 from anything but -1 counts as -1. So the Target shake fires again.

At -2 and at 0 the end colour already matches. The reapply also stays quiet: -2 to -2 skips the Destroy shake and gives StateChange 0, and 0 keeps the marker hidden. So those two are only accidentally correct.

The fixed `end` is also wrong when the state changes during the flash. The board updates states asynchronously. A SetState that lands mid-flash sets the right colour, but the running tween overwrites it every frame until it finishes. Only the final reapply brings the colour back.

Two other interactions are loose. If a second ClearAnimation starts on a cell whose first flash is still running, two Tween.Color coroutines write TileSprite.color on alternate terms, and the older one's end colour can win. If Kill arrives during a flash, Kill sets the blank colour and IsDead. The flash keeps painting its mid and end colours over it, and only at the very end does it notice IsDead and call Kill again.

My plan is to drive the two legs inline in ClearAnimation instead of through Tween.Color. The point is that the return leg must read its target every frame, as GridUnitState[State + 2]. A tween handed a fixed colour cannot do that.

That expression generalises the present targets exactly. For State -2 it is index 0, and for State 0 it is index 2, the same two colours the code picks now. For 1, -1 and 2 it becomes the cell's own colour, so the snap disappears. State always stays within -2 to 2 because SetState indexes the same arrays with it, so the index is safe.

The first leg blends from the colour the sprite has when the flash starts toward `mid`. That is what Tween.Color presumably does from the sprite's current colour. The -2 handling of `mid` stays as it is, including its worked example.

Writing the legs inline also means I stop relying on Tween.Color's default easing. It is called here without an easing argument, and that default is probably linear, which still has to be checked. I use a plain linear Color.Lerp over elapsed / dur.

I considered keeping the tweens and stopping them with StopCoroutine when something supersedes them. But ClearAnimation runs on the board's component while the tweens run on this one. Whether a coroutine yielding on a stopped coroutine ever resumes is not something I want to depend on. Per-frame checks in a loop that this code owns are simpler to reason about.

For ownership I add a private counter, ClearVersion. Each ClearAnimation takes `++ClearVersion` as its own version and checks at the top of every frame that the counter still matches. If it does not, a newer flash owns the colour, and the old one yields break without touching anything. The check is repeated after the loops, so a flash superseded on its last frame does not run the final reapply either.

SetState deliberately does not bump the counter. The board may well set the cleared state right around the time it starts the flash. Cancelling on every SetState could kill the flash before it shows, and following the current state's colour already handles mid-flash changes.

Death is handled through the loop condition `elapsed < dur && !IsDead`. Once Kill has run, the current leg stops and the second leg is skipped. The method falls through to the existing `if (IsDead) Kill();`. That keeps the case where IsDead, a public field, is set directly without Kill: the cell is still killed, only sooner. The initial IsDead guard stays, so a flash on an already-dead cell still does nothing.

The non-dead ending becomes SetState(State, false). The non-animated path shows the marker exactly for -1 and 2. The animated path also leaves the marker in that same arrangement whenever it runs, so the marker's visibility cannot differ. Sprites, sorting order and border are reapplied as before. Only the intro, destroy, attack, placement and shake effects are skipped, and they already ran when the state was set.

Some edge cases. A duration of zero or less skips both loops and lands on the reapply, which sets the state colour directly. There is no division by zero because the loop body never runs. The first frame of each leg writes the leg's start colour, since elapsed is 0. The last frame of the return leg may stop short of t = 1, but the reapply sets the exact palette colour right after.

Mid-flash SetState calls still write their own colour, and during the return leg the flash overwrites it on the next frame with a blend heading toward that same colour, so nothing jumps. The file header's sentence about ClearAnimation and the Kill summary both become incomplete, so I update them. The header should say the state is reapplied without effects, and Kill's summary should say that it ends a running flash as well as later ones.

A test should pin down several things:
- a cell at 1 after a flash ends on GridUnitState[3] with no Place shake;
- a cell at 2 ends with no Target shake;
- a cell at -2 or 0 still ends on index 0 or 2 respectively;
- a second flash started mid-way leaves the first with no further writes;
- a Kill during the first leg leaves the blank colour in place and ends the coroutine within a frame;
- a zero duration goes straight to the state colour.

@@ -4,8 +4,9 @@
  * camera shaker, registers the cell with the board by event, and begins an endless pulse on the
  * targeted marker. SetState is the central entry point: it changes the sprites and sorting order,
  * and when animating it also chooses intro, destroy, particle and shake effects from the old and
- * new state. ClearAnimation flashes the cell through the cleared colour and then reapplies its
- * state through SetState or Kill.
+ * new state. ClearAnimation flashes the cell through the cleared colour, settles on the colour of
+ * whatever state the cell holds by then, and reapplies that state without effects, or Kills it.
+ * A newer flash on the same cell takes over from an older one, and Kill ends a flash at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,10 @@
     // Type
     private int State;
     public bool IsDead = false;
+
+    // Clearing
+    // Raised by every ClearAnimation; a flash whose version no longer matches stops writing colour.
+    private int ClearVersion = 0;
 
     /// <summary>
     /// For PlayerIndex 0 the shaker name is "p1 Player Grid".
@@ -230,7 +235,8 @@
     }
 
     /// <summary>
-    /// Blanks the cell without animation and sets IsDead, which stops any later ClearAnimation.
+    /// Blanks the cell without animation and sets IsDead, which ends a running ClearAnimation and
+    /// stops any later one.
     /// </summary>
     public void Kill()
     {
@@ -326,36 +332,68 @@
         State = state;
     }
 
+    /// <summary>
+    /// Flashes the cell through the cleared colour and back to the colour of its current state.
+    /// Each leg takes dur, so the whole flash takes 2 × dur. The return leg reads the state every
+    /// frame, so a state change during the flash is followed rather than painted over.
+    /// </summary>
     public IEnumerator ClearAnimation(float dur)
     {
         // Do not animate when dead
         if (IsDead)
             yield break;
 
-        // Index 2 is the colour for state 0.
-        Color end = Palette.GridUnitState[2];
+        // Claim the tile's colour; an older flash still running sees the new version and stops
+        int version = ++ClearVersion;
+
+        Color start = TileSprite.color;
         Color mid = Palette.GridUnitCleared;
 
         // Remove any targeted transparency
         if (State == -2)
         {
-            end = Palette.GridUnitState[0];
             // Multiplying by alpha scales all four channels before alpha is forced to 1. For
             // example, (1, 0.5, 0, 0.5) becomes (0.5, 0.25, 0, 1).
             mid *= mid.a;
             mid.a = 1;
         }
-            
-        // Each leg takes dur, so the whole flash takes 2 × dur.
-        yield return StartCoroutine(Tween.Color(TileSprite, mid, dur));
-        yield return StartCoroutine(Tween.Color(TileSprite, end, dur));
+
+        // Into the cleared colour
+        float elapsed = 0f;
+        while (elapsed < dur && !IsDead)
+        {
+            if (version != ClearVersion)
+                yield break;
+
+            TileSprite.color = Color.Lerp(start, mid, elapsed / dur);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Back out toward the colour of the current state; state + 2 gives index 0 for -2 and
+        // index 2 for 0, as before, and the state's own colour for the others
+        elapsed = 0f;
+        while (elapsed < dur && !IsDead)
+        {
+            if (version != ClearVersion)
+                yield break;
+
+            TileSprite.color = Color.Lerp(mid, Palette.GridUnitState[State + 2], elapsed / dur);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // A newer flash owns the tile's colour now
+        if (version != ClearVersion)
+            yield break;
 
         // End animation
         if (IsDead)
             Kill();
 
         else
-            SetState(State);
+            // Reapply without effects: the state's shakes and particles already ran when it was set
+            SetState(State, false);
     }
 
     IEnumerator AttackEffect()
